BulletTortoiseGuardian jumps its whole velocity every frame and only looks for walls and the hero where it lands. A fast shot can therefore pass a thin wall or the hero without touching either, or burst deep inside a wall. A shot that reaches a wall and the hero in the same frame also plays its impact twice. The bullet should react to the first thing it meets along its path, stop there and burst exactly once. Flight speed, damage, the collision delay in frames, and the way spins and rolls destroy the bullet should stay as they are.

The heart of the problem is the start of Update. It adds the full velocity to pos, copies pos to the sprite, and only then asks whether anything is touched. All contact testing happens at the end point of the frame's travel. Whatever lies between the old position and the new one is never considered, and how large that gap is depends entirely on the velocity the caller passes in.

A concrete case shows it. Take a bullet at (100, 50) with velocity (12, 0). Today it is placed at (112, 50) and tested there, then at (124, 50), and so on. If something would overlap the bullet only while its x lies between 103 and 109, no test ever happens in that range, so the bullet carries on as if nothing were there. If a wall begins to register at 103 and is thick, the bullet does hit it, but only at 112, nine pixels further than it should have gone. The impact effect is probably created from the sprite's position, so it shows up inside the wall.

The second fault sits in how the two contact branches follow each other. When the wall probes report a hit, the code creates the collision effect and destroys the sprite, but nothing leaves the method. The hero test then runs on the same bullet, and if it also succeeds the player is hurt, a second collision effect is created and destroy is called again. A hero standing against a wall is an ordinary situation for this, so the doubled effect is not an exotic corner.

Both faults come from the same missing idea: the bullet has no notion of a first contact that ends its flight. I want to cover each frame's travel in short equal steps, test at each one, and stop as soon as something is hit. That handles the skipped ground, the overshoot and the doubled impact together, instead of patching each one.

I consider one other route, which is a swept box or ray test from the old position to the new one. That would be exact, but it needs access to the level's collision data, and here the bullet only has the probe calls on grav and CollidesWith on the sprite. Both appear to work from wherever the sprite currently is, since today they are called right after SetPosition. Moving the sprite a little at a time and asking the same questions keeps to calls the class already makes.

For the step length I choose four pixels at most. It has to be shorter than the thinnest thing the bullet should not skip, and walls and the hero are probably a good deal thicker than that once the bullet's own size is counted. The number of steps is the velocity's length divided by four, rounded up, and never less than one. The velocity is assigned in the constructor, so the count can be worked out there once. A shot at (12, 0) gets three steps, a diagonal at (6, 8) has length ten and also gets three, and a shot at (3, 0) gets one.

The single-step case matters for compatibility. A slow bullet moves by its whole velocity and is tested once, at the same place as before. A zero velocity also needs the lower bound of one, because otherwise the loop would never run and a motionless bullet could no longer touch the hero. It would also make the fraction of the path meaningless.

I do not want to add a small step vector repeatedly, because float error would build up and fast bullets would drift from today's path. Instead I remember the position at the start of the frame and set pos to that start plus the velocity scaled by step over step count. On the last step the fraction is exactly one, so an unobstructed bullet ends the frame exactly where it does now. For the example above, the positions tested become 104, 108 and 112, and the thing between 103 and 109 is met at 104.

The collision delay needs care. It is a count of frames, and EnemyMaskedTortoise passes 0 in one place and 30 in another, so counting it per step would make a fast delayed shot start probing far too early. I settle it once before the loop: if it is above zero it drops by one and walls are ignored for the whole frame, otherwise walls are probed on every step. A delay of 30 still means thirty frames without wall tests and probing from the thirty-first, and a delay of 0 still probes at once. Hero contact remains independent of the delay.

The wall probes pick their side from the sign of the floored velocity component. I keep that rule on the full frame velocity and do not apply it to the step. If I floored the step instead, a downward speed of 2 split over three steps would become two thirds, floor to zero, and the bottom would silently stop being probed. With the untouched velocity the same sides are tested as today, only more often along the way.

When one step touches both a wall and the hero, I have to decide what wins. Today the hero is hurt in that case, and a hero with their back to a wall should not become safe, so I keep hurting the player with the same HurtPlayer arguments and then burst the bullet once for both. What does change is a hero standing beyond a wall that the bullet meets on an earlier step of the same frame: they are no longer hit, because the bullet never gets there. While the hero's attack animation is active, contact is still ignored and the bullet keeps moving.

Ending the flight becomes one private method that marks the bullet as spent, creates the effect and destroys the sprite. The loop checks the spent mark before each step. HurtEnemy should set the same mark just before it destroys the bullet, since a hero spin can probably arrive before the bullet's own Update in the same frame, and the bullet should not then travel on and burst as well. Its return value does not change. The call to base.Update stays at the end and still runs on the frame of impact, as it does now.

The cost is a few more contact tests per bullet per frame, which is modest for shots of this kind. One thing still has to be checked: that the probe methods on grav do nothing to the sprite beyond answering the question, because they now run several times in a frame. They already run every frame once the delay is over, so I expect that to hold. The constructor's signature stays the same, so the existing callers need no attention.

A test should fix a few behaviours. A shot at (12, 0) with a narrow obstacle between the old end points must stop at the first step that touches it. A free shot must sit at start plus velocity after every frame. A delay of 30 must ignore walls for thirty frames at any speed. Touching a wall and the hero in one step must hurt the player once and produce one effect, and a spun bullet must produce no collision effect afterwards.

@@ -1,9 +1,12 @@
 /*
  * Flies an enemy projectile in a straight line at a fixed velocity and destroys it with an impact
- * effect when it meets a wall or touches the hero. An inactive gravity movement attached in the
+ * effect when it meets a wall or touches the hero. Each frame's travel is covered in short steps
+ * that are tested one by one, so a fast bullet stops at the first thing in its way instead of
+ * jumping over it or bursting deep inside it. An inactive gravity movement attached in the
  * constructor supplies the wall probes, which run only after the collision delay has counted down.
  * Hero spins and rolls reach it through HurtEnemy, which destroys it with a different effect.
  */
+using System;
 using GamedevUtility;
 using Owlboy.GameMovements.EnemyMovements;
 using Owlboy.GameMovements.Movements;
@@ -23,10 +26,27 @@
 
         Microsoft.Xna.Framework.Vector2 velocity;
         /// <summary>
-        /// Float position advanced by velocity each frame and copied to the sprite; it starts at
-        /// the sprite's spawn position.
+        /// Float position advanced by velocity over the steps of each frame and copied to the
+        /// sprite after every step; it starts at the sprite's spawn position.
         /// </summary>
         Microsoft.Xna.Framework.Vector2 pos;
+
+        /// <summary>
+        /// Longest distance in pixels the bullet may travel between two contact tests.
+        /// </summary>
+        const float MaxStepLength = 4f;
+
+        /// <summary>
+        /// Number of equal steps that cover one frame of travel; at least one, so that a bullet
+        /// without speed is still tested for contact.
+        /// </summary>
+        int stepsPerFrame;
+
+        /// <summary>
+        /// Set once the bullet has hit something or has been spun away; it then neither moves nor
+        /// makes contact again.
+        /// </summary>
+        bool spent;
 
         /// <summary>
         /// Frames left before wall probes start; Update counts it down by one per frame and probes
@@ -58,6 +78,7 @@
             this.grav.AddTo(self);
 
             this.velocity = velocity;
+            this.stepsPerFrame = Math.Max(1, (int)Math.Ceiling(velocity.Length() / MaxStepLength));
             self.angle = Geometry.GetAngle(velocity);
 
             this.bulletCollision = BulletCollisionType.Nothing;
@@ -66,17 +87,37 @@
 
         public override void Update(Sprite parent)
         {
-            this.pos += this.velocity;
-            this.self.SetPosition(this.pos);
-
-            if (this.collisionCheckDelay > 0) 
+            // The delay counts frames, not steps, so it is settled once before the bullet moves.
+            bool probeWalls = this.collisionCheckDelay <= 0;
+            if (!probeWalls)
             {
                 this.collisionCheckDelay--;
             }
-            else
-            {
-                bool hasCollided = false;
-
+
+            // Every step is measured from the start of the frame, so rounding does not add up and
+            // the last step lands exactly one velocity further on.
+            Microsoft.Xna.Framework.Vector2 start = this.pos;
+            for (int step = 1; step <= this.stepsPerFrame && !this.spent; step++)
+            {
+                this.pos = start + this.velocity * ((float)step / this.stepsPerFrame);
+                this.self.SetPosition(this.pos);
+
+                this.CheckContact(probeWalls);
+            }
+
+            base.Update(parent);
+        }
+
+        /// <summary>
+        /// Tests the bullet at its current position and ends its flight if it touches a wall or
+        /// the hero. Walls are left out while probeWalls is false.
+        /// </summary>
+        private void CheckContact(bool probeWalls)
+        {
+            bool hasCollided = false;
+
+            if (probeWalls)
+            {
                 // Per axis, only the side the bullet moves toward is probed, chosen by the sign of
                 // the floored velocity component; when that component floors to zero, the axis is
                 // not probed.
@@ -96,24 +137,31 @@
                 {
                     hasCollided |= this.grav.CheckTop();
                 }
-
-                if (hasCollided)
-                {
-                    this.CreateCollisionEffect();
-                    this.self.destroy();
-                }
             }
 
             // Hero contact is checked regardless of the delay; it hurts the player and destroys
-            // the bullet, unless the hero's attack animation is active.
+            // the bullet, unless the hero's attack animation is active. A hero touched in the same
+            // step as a wall is still hurt.
             if (this.self.CollidesWith(this.level.hero) && !this.level.heroMove.attackAnimationActive)
             {
                 this.level.heroMove.HurtPlayer(15, true, false, true, 30, this.self);
-                this.CreateCollisionEffect();
-                this.self.destroy();
-            }
-
-            base.Update(parent);
+                hasCollided = true;
+            }
+
+            if (hasCollided)
+            {
+                this.Impact();
+            }
+        }
+
+        /// <summary>
+        /// Ends the flight at the current position with a single impact effect.
+        /// </summary>
+        private void Impact()
+        {
+            this.spent = true;
+            this.CreateCollisionEffect();
+            this.self.destroy();
         }
 
         public BulletCollisionType bulletCollision { get; set; }
@@ -137,6 +185,7 @@
 
                 this.level.cam.SetWildShake(3, 0.25f, 3);
 
+                this.spent = true;
                 this.self.destroy();
                 return true;
             }
